Every game state is spelled out several times in the manager. Five one-line wrapper methods only forward a state's Into and Is event pair to the shared state handler, and the string-to-state mapping repeats each enum member name as its own case. Adding or renaming a state means touching several places that can easily drift apart. The state handling should name each state once where possible, and keep Play's extra per-frame work clearly separate. Behaviour must not change: the same events fire on the same frames, and unknown state names are still ignored.

Each frame, `UpdateGameState` switches on `State` and calls one of six methods: `IsStateNone`, `IsStateReady`, `IsStatePlay`, `IsStatePause`, `IsStateClearance` or `IsStateOver`. Five of them do nothing except call `IsState` with that state's Into and Is events. Only `IsStatePlay` has real work of its own: after `IsState(IntoPlay, IsPlay)` it runs `TaskManage()` and adds `Time.unscaledDeltaTime` to `GameTime`. So most of the state-dispatch code is boilerplate that hides the one state that behaves differently.

I'll delete the five trivial wrappers. Each switch case will call `IsState` directly with its event pair, for example `IsState(IntoNone, IsNone)` for None and `IsState(IntoOver, IsOver)` for Over. `IsStatePlay` stays as it is, along with its summary about unscaled time, because it bundles three steps in a fixed order. Keeping it as a named method makes the exception stand out in the switch. The wrappers are private and are called nowhere else, so no other code is affected.

I considered going further: a lookup from state to event pair, built at startup and indexed each frame. That would add a second structure that has to stay in sync with the inspector fields. It would also move the Play special case somewhere less obvious. A plain switch with one call per state is shorter and keeps the existing rule that a value outside the enum matches no case. So the summary on `UpdateGameState` stays accurate.

The second copy of the state list is in `SetGameState`. Its switch has a case for each member name, and each case assigns the matching member. The one extra step is in Play, which also activates the fight UI. I'll replace this with a name lookup on the enum itself. `Enum.IsDefined(typeof(MnGameState), sGameState)` with a string argument matches exact member names only, and the match is case-sensitive. `Enum.Parse` then gives the member, and a single check on `MnGameState.Play` turns on `UIFightNode`. `System` is already imported, so nothing new is needed at the top of the file.

Here is why the `IsDefined` check comes first. On its own, `Enum.Parse` accepts numeric strings and would turn "2" into Play. Today "2" matches no case and is ignored. With the check, "2" fails `IsDefined` and is still ignored. A null argument needs its own guard: the switch quietly ignores null, but `Enum.IsDefined` throws for it. So the new code returns early when `sGameState` is null.

Some worked examples. `SetGameState("Pause")` currently sets `State` to Pause through its case. With the new code, `IsDefined` is true, `Parse` gives Pause, and the fight UI is left alone because the state is not Play. `SetGameState("Play")` sets Play and then activates the fight UI in both versions, in the same order. `SetGameState("pause")` and `SetGameState("2")` change nothing in either version. For dispatch, when `State` moves from Ready to Pause, the next `Update` still reaches `IsState(IntoPause, IsPause)`. `OldState` differs from `State`, so IntoPause fires once and then IsPause fires, exactly as the wrapper did.

Callers only read and write `State` and call public methods such as `GetEndState`, `AddTaskCount`, `AddScore`, `SeleL` and `SeleR`. `SetGameState` keeps its name and signature. It is probably also wired to inspector UnityEvents with string arguments, and those six strings keep working. The enum values and the public event fields stay untouched, so serialized scene data is unaffected. Every comment near the changed lines still holds, including the `SetGameState` summary saying that unknown strings are ignored and that "Play" also shows the fight UI.

A test should set `State` to each member and run `Update` twice. It should check that the matching Into event fires once and the Is event fires on both frames, and that `GameTime` grows only in Play. For `SetGameState`, it should pass each of the six names and check the resulting `State`, and check that the fight UI turns on only for "Play". It should also pass "pause", "2", an empty string and null, and confirm that `State` stays unchanged for all four.

@@ -248,14 +248,6 @@
             fIsEvent.Invoke();
         }
     }
-    void IsStateNone()
-    {
-        IsState(IntoNone, IsNone);
-    }
-    void IsStateReady()
-    {
-        IsState(IntoReady, IsReady);
-    }
     /// <summary>
     /// The task timer runs before the clock advances; both use unscaled time, so Time.timeScale
     /// does not slow them.
@@ -266,18 +258,6 @@
         TaskManage();
         GameTime += Time.unscaledDeltaTime;
     }
-    void IsStatePause()
-    {
-        IsState(IntoPause, IsPause);
-    }
-    void IsStateClearance()
-    {
-        IsState(IntoClearance, IsClearance);
-    }
-    void IsStateOver()
-    {
-        IsState(IntoOver, IsOver);
-    }
     /// <summary>
     /// A value outside the enum matches no case and nothing happens.
     /// </summary>
@@ -286,22 +266,22 @@
         switch (State)
         {
             case MnGameState.None:
-                IsStateNone();
+                IsState(IntoNone, IsNone);
                 break;
             case MnGameState.Ready:
-                IsStateReady();
+                IsState(IntoReady, IsReady);
                 break;
             case MnGameState.Play:
                 IsStatePlay();
                 break;
             case MnGameState.Pause:
-                IsStatePause();
+                IsState(IntoPause, IsPause);
                 break;
             case MnGameState.Clearance:
-                IsStateClearance();
+                IsState(IntoClearance, IsClearance);
                 break;
             case MnGameState.Over:
-                IsStateOver();
+                IsState(IntoOver, IsOver);
                 break;
 
         }
@@ -597,28 +577,16 @@
     /// </summary>
     public void SetGameState(string sGameState)
     {
-        switch (sGameState)
-        {
-            case ("None"):
-                State = MnGameState.None;
-                break;
-            case ("Ready"):
-                State = MnGameState.Ready;
-                break;
-            case ("Play"):
-                State = MnGameState.Play;
-                MnSceneProperty.SceneNode.UIFightNode.gameObject.SetActive(true);
-                break;
-            case ("Pause"):
-                State = MnGameState.Pause;
-                break;
-            case ("Clearance"):
-                State = MnGameState.Clearance;
-                break;
-            case ("Over"):
-                State = MnGameState.Over;
-                break;
-
+        // Only exact member names are accepted, so null, numeric or differently cased strings are
+        // still ignored.
+        if (sGameState == null || !Enum.IsDefined(typeof(MnGameState), sGameState))
+        {
+            return;
+        }
+        State = (MnGameState)Enum.Parse(typeof(MnGameState), sGameState);
+        if (State == MnGameState.Play)
+        {
+            MnSceneProperty.SceneNode.UIFightNode.gameObject.SetActive(true);
         }
     }
     #endregion
